How far and how fast the infection target times adapt is fixed in code, and a bucket starting at one minute can never get shorter, however early a player finishes. Designers should be able to set the limits and strengths in the inspector, with today's behaviour as the default.

The adaptation multiplies one bucket by a Mathf.Lerp result and then clamps it. The strongest shortening, 0.7, the strongest lengthening, 1.3, and the limits, 1 and 60, are all literals, while m_maxNumInfections and the start minutes are public fields. The start values in code are 1.0, exactly the lower limit, so by default the speed-up branch does nothing until a bucket has first been lengthened. With a bucket at 1.0 and half the target time left, the multiplier is 0.85, the product is 0.85, and the clamp puts it straight back to 1.0.

I make the four numbers public fields beside the existing configuration, with the current literals as their defaults. Simply lowering the floor in code would also let buckets shrink, but it would change the pacing for everybody and still leave designers without control. With the defaults the example above still ends at 1.0; with m_minMinutesPerInfection at 0.5 it ends at 0.85. On the other side, 40% achieved with no time left multiplies by 1.12 today, and by 1.2 if m_lengthenMultiplier is raised to 1.5.

I keep the new fields out of the saved tweaks. Adding keys there alters a stored format, and how loading treats a missing key would have to be checked first. The header comment says the tweak handlers cover the configuration, which would no longer be accurate, so it should name what they actually carry. The minimum needs a warning as well: because the adaptation only multiplies, a bucket that reaches zero could never grow again. I leave that as a comment rather than silently correcting a designer's value.

Existing code that creates the component and sets only m_startMinutesPerInfectionBucket, as one test job does, needs no change. A test should pin the default case, where 1.0 stays at 1.0 with half the time left, then the same attempt with the lower minimum giving 0.85. It should also cover a custom maximum capping a lengthened bucket, and both multipliers at non-default values.

@@ -5,7 +5,7 @@
  * infection amount by its bucket's minutes. After an attempt, UpdateTimeForInfectionBucket
  * shortens that bucket when time was left over and lengthens it otherwise, clamps it, and logs the
  * change to analytics. OnResetProfile restores the start values, and the tweak handlers save and
- * load the configuration.
+ * load the infection range and the start values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,13 @@
 {
 	public float	m_maxNumInfections = 25.0f;
 	public float[]	m_startMinutesPerInfectionBucket = { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+
+	// Limits and strongest multipliers for adapting a bucket. They are set in the inspector and are
+	// not part of the saved tweaks. Keep the minimum above zero, as a bucket at zero cannot grow.
+	public float	m_minMinutesPerInfection = 1.0f;
+	public float	m_maxMinutesPerInfection = 60.0f;
+	public float	m_shortenMultiplier = 0.7f;
+	public float	m_lengthenMultiplier = 1.3f;
 
 	/// <summary>
 	/// Working copy that UpdateTimeForInfectionBucket changes and the profile saves; OnResetProfile
@@ -110,18 +117,18 @@
 		// from this value shorter to make the game faster
 		if( timeRemaining > 0.0f || proportionAchieved > 1.0f )
 		{
-			// Mathf.Lerp clamps its factor to 0..1, so the multiplier stays between 0.7 and 1;
-			// half the time left gives 0.85.
-			m_minutesPerInfectionBucket[index]	*= Mathf.Lerp( 1.0f, 0.7f, proportionTimeLeft );
+			// Mathf.Lerp clamps its factor to 0..1, so the multiplier stays between
+			// m_shortenMultiplier and 1; half the time left gives 0.85 with the default of 0.7.
+			m_minutesPerInfectionBucket[index]	*= Mathf.Lerp( 1.0f, m_shortenMultiplier, proportionTimeLeft );
 		}
 		else 
 		{
-			// No time left and 40% achieved gives a multiplier of 1.12.
-			m_minutesPerInfectionBucket[index]	*= Mathf.Lerp( 1.0f, 1.3f, proportionAchieved );
+			// No time left and 40% achieved gives a multiplier of 1.12 with the default of 1.3.
+			m_minutesPerInfectionBucket[index]	*= Mathf.Lerp( 1.0f, m_lengthenMultiplier, proportionAchieved );
 		}
 
-		// Keeps each bucket between 1 and 60 minutes per unit of infection.
-		m_minutesPerInfectionBucket[index] = Mathf.Clamp( m_minutesPerInfectionBucket[index], 1.0f, 60.0f );
+		// Keeps the adapted bucket within the configured minutes per unit of infection.
+		m_minutesPerInfectionBucket[index] = Mathf.Clamp( m_minutesPerInfectionBucket[index], m_minMinutesPerInfection, m_maxMinutesPerInfection );
 
 		Dictionary<string, string> paramsDict = AnalyticsTracker.Instance().GetParamsDictionary();
 		paramsDict.Add( "bucketIndex" ,				"" + index );
